During drag protection, every re-press that comes within the release window of a blocked release is swallowed, and nothing limits how many times this happens in one gesture. A user who really releases and presses again quickly, several times during a drag, never gets a release through until they pause longer than the window. I want an optional limit, set when the service is constructed, on how many re-presses one protected gesture may absorb. The default must stay unlimited so current setups behave exactly as today. It should also be possible to read how many re-presses a button has absorbed so far.

Today `HandleProtectedDown` has two outcomes once a release is pending. If the gap since the blocked release is larger than `DragReleaseTimeoutMilliseconds`, it settles the release through `ExpirePendingRelease` and returns null. Otherwise it clears `HasPendingSyntheticRelease` and `PendingReleaseTimestampMilliseconds`, keeps `IsDown` true, starts a new segment at the press and returns a block. The only thing that decides whether a press is merged is that timing gap. The service keeps no count of how often it has merged presses within one gesture.

This is deliberate for its main purpose. A worn switch that chatters during a drag produces an up followed almost immediately by a down, and merging those is the point of the feature. The same rule also applies to a user who really does release and press again quickly. Each of those presses starts a new segment and the button stays protected, so the gesture can last as long as the releases keep arriving inside the window. A chattering switch usually bounces once or twice per drag. A long run of quick re-presses looks more like intent. Today the service cannot tell these apart.

The feature I want is a cap on absorbed re-presses per protected gesture, set once on the service. The service is built with a plain `new DragProtectionService()` both in the app and in tests that hand it to `ClickFilterEngine`. The natural place is therefore an optional constructor parameter whose default, null, means no limit. Existing construction compiles unchanged and behaves identically. I also expose the configured value as a read-only property so the UI or diagnostics can show it. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`.

I considered putting the limit in `ButtonFilterSettings` beside `DragReleaseTimeoutMilliseconds`, since that is where the other drag knobs live. That type is defined elsewhere and is probably persisted with the user's settings. Adding a stored setting from here is out of scope. A constructor option keeps the change inside this class and leaves the stored format alone.

The count has to live somewhere. `ButtonRuntimeState` has no field for it, and I do not want to change that type for this. The service therefore keeps a private `Dictionary<MouseButton, int>` keyed by the button. The engine probably owns one service instance for its whole lifetime, so a per-service map follows each button across gestures. A missing entry means zero, and a public `GetAbsorbedPressCount` reads it. That lets tests check the counting directly instead of inferring it from decisions.

The count must start fresh with each gesture and must not leak into the next one. The points where a gesture begins or ends in this class are `TrackAllowedDown` (fresh gesture), `TrackAllowedUp` (gesture released normally), `Reset`, and `FinalizePendingRelease`. `FinalizePendingRelease` is reached from `HandleProtectedUp`, `ProcessDeferredRelease` and `ExpirePendingRelease`. Each of these clears the button's entry. `FinalizePendingRelease` is currently static. It only needs to become an instance method, and all three of its callers are instance methods already, so nothing outside moves. The comments on `Reset` and `TrackAllowedDown` that list what they clear get the count added, so they stay true.

In `HandleProtectedDown`, the limit check goes after the existing timeout check and before the cancellation of the pending release. A late press keeps exactly its current path. A press inside the window first asks whether the button has already absorbed as many presses as allowed. If it has, the press is not merged: the pending release is settled, stored in `ExpiredPendingRelease`, and null is returned. That is the same contract as the late-press path, so the engine decides this press just as it already decides a late one, and the deferred timer, which was scheduled for the full window when the first protected up was blocked, emits the stored release through `ProcessDeferredRelease`. If the press is merged, the count goes up by one after the state changes.

The obvious shortcut would be to call `ExpirePendingRelease` in the limit case. That would stamp the settled Up at `PendingReleaseTimestampMilliseconds + DragReleaseTimeoutMilliseconds`, the end of the window. In the late-press case that is correct, because the press came after the window anyway. Here the press came inside the window, so the end of the window lies after the press, and the synthetic Up would carry a later timestamp than the Down that follows it. I therefore call `FinalizePendingRelease` directly with `PendingReleaseTimestampMilliseconds`, the moment the button really went up. That keeps the Up ahead of the press and reports the user's actual release time. Hold detection inside `FinalizePendingRelease` still measures from `InitialDownTimestampMilliseconds`, so a long drag is still recorded as a completed hold.

Here is an example with a timeout of 100 and a limit of 2. The initial press at 0 is let through. The button later enters protection. An up at 1000 is blocked and becomes pending. A down at 1040 has a gap of 40, which is within 100, and a count of 0, so it is absorbed and the count becomes 1. An up at 1200 is pending again, and a down at 1230 is absorbed, making the count 2. Then comes an up at 1400 and a down at 1450. Today that down is absorbed like the others and the button simply stays down. With the limit, the count of 2 has reached the cap. The release is settled at 1400 with a press duration of 1400, which is at least `HoldRecognitionMilliseconds` of 200, so the hold timestamp is 1400. The call returns null, the stored release waits for the deferred call, and the count is cleared.

With no limit given, the same sequence runs exactly as today. `HasReachedAbsorbedPressLimit` is false whenever `MaximumAbsorbedPressesPerGesture` is null, so the only new work is the counter going up. With a limit of 0, no re-press inside the window is ever merged. The first protected release is still blocked and deferred, and if no press follows it is emitted by the deferred timer as before. A press inside the window instead settles it at its real time. That is a coherent meaning for zero, and I document it on the parameter.

Most edge cases are covered by keeping the check narrow. A press while protected with nothing pending still takes the first early return and stays a plain block. It never reaches the limit check, and I do not count it, because nothing was merged. The late-press path runs before the limit check, so a press that is both late and over the limit is settled at the end of the window as today. `ExpirePendingReleaseIfElapsed` and `ProcessDeferredRelease` both end in `FinalizePendingRelease`, so whichever way the release is finally emitted, the count is cleared.

Per-button independence comes from the dictionary key. Left and right buttons protected at the same time each keep their own count. The comments in `HandleProtectedDown` need small updates: the block that cancels the pending release now also says the press is counted, and the new branch explains why it settles at the real release time. The header comment gets a sentence about the optional limit.

Tests should pin down several things. With the default service, repeated re-presses inside the window are all absorbed and `GetAbsorbedPressCount` rises with each one. With a limit of 2, the third press inside the window returns null, and the next `ProcessDeferredRelease` returns an Up stamped at the release time (1400 in the example), not the window end. The count returns to zero after `TrackAllowedDown`, `TrackAllowedUp`, `Reset` and any finalized release. A limit of 0 settles on the first re-press, and a negative limit throws from the constructor.

@@ -7,7 +7,9 @@
  * absorbs a press that arrives inside that window, or settles the release if the press comes
  * later. The release is finally sent as a synthetic Up by HandleProtectedUp, by
  * ProcessDeferredRelease, or by an expiry stored in ExpiredPendingRelease, while TrackAllowedDown
- * and TrackAllowedUp reset the state around presses and releases that are let through.
+ * and TrackAllowedUp reset the state around presses and releases that are let through. An optional
+ * limit caps how many re-presses one protected gesture may absorb; once it is reached, a press
+ * inside the window settles the pending release at the time the button really went up.
  */
 using TordaTix.Abstractions.Models;
 using TordaTix.Core.Filtering;
@@ -24,11 +26,44 @@
     private const int HoldRecognitionMilliseconds = 200;
 
     /// <summary>
-    /// Clears the press flags and all pending release and press data. It leaves the initial press
-    /// position and time, the last move time and the last up time untouched.
+    /// Number of re-presses absorbed so far in the current protected gesture, per button. A button
+    /// without an entry has absorbed none.
+    /// </summary>
+    private readonly Dictionary<MouseButton, int> _absorbedPressCounts = new();
+
+    /// <summary>
+    /// Creates the service. Without a limit, every re-press inside the release window is absorbed.
+    /// </summary>
+    /// <param name="maximumAbsorbedPressesPerGesture">
+    /// The most re-presses one protected gesture may absorb, or null for no limit. Zero means no
+    /// re-press is absorbed, so a press inside the window always ends the protected gesture.
+    /// </param>
+    public DragProtectionService(int? maximumAbsorbedPressesPerGesture = null)
+    {
+        if (maximumAbsorbedPressesPerGesture is < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumAbsorbedPressesPerGesture),
+                maximumAbsorbedPressesPerGesture,
+                "The limit must be zero or greater.");
+        }
+
+        MaximumAbsorbedPressesPerGesture = maximumAbsorbedPressesPerGesture;
+    }
+
+    /// <summary>
+    /// The most re-presses one protected gesture may absorb, or null when there is no limit.
+    /// </summary>
+    public int? MaximumAbsorbedPressesPerGesture { get; }
+
+    /// <summary>
+    /// Clears the press flags, all pending release and press data and the button's count of
+    /// absorbed re-presses. It leaves the initial press position and time, the last move time and
+    /// the last up time untouched.
     /// </summary>
     internal void Reset(ButtonRuntimeState state)
     {
+        ClearAbsorbedPresses(state.Button);
         state.IsDown = false;
         state.IsDragProtected = false;
         state.HasReachedDragMovementThreshold = false;
@@ -177,11 +212,25 @@
             return null;
         }
 
+        // Once the gesture has absorbed as many re-presses as allowed, this press is not merged.
+        // The pending release is settled at the time the button really went up, which keeps it
+        // ahead of this press, and null leaves the press undecided as for a late press.
+        if (HasReachedAbsorbedPressLimit(state.Button))
+        {
+            state.ExpiredPendingRelease = FinalizePendingRelease(
+                state.Button,
+                state,
+                state.PendingReleaseTimestampMilliseconds.Value);
+            return null;
+        }
+
         // The pending release is cancelled and the button stays down. A new segment starts at this
-        // press, so the next protected up measures from here.
+        // press, so the next protected up measures from here, and the press counts toward the
+        // gesture's limit.
         state.HasPendingSyntheticRelease = false;
         state.PendingReleaseTimestampMilliseconds = null;
         state.IsDown = true;
+        IncrementAbsorbedPresses(state.Button);
         state.LastCompletedHoldUpTimestampMilliseconds = null;
         state.SegmentDownTimestampMilliseconds = mouseEvent.TimestampMilliseconds;
         return FilterDecision.Block(
@@ -264,8 +313,9 @@
         MouseInputEvent mouseEvent,
         ButtonRuntimeState state)
     {
-        // A press that is let through starts a fresh gesture, with every flag cleared and the
-        // pending data dropped.
+        // A press that is let through starts a fresh gesture, with every flag cleared, the
+        // pending data dropped and the absorbed re-press count back at zero.
+        ClearAbsorbedPresses(state.Button);
         state.IsDown = true;
         state.IsDragProtected = false;
         state.HasReachedDragMovementThreshold = false;
@@ -295,6 +345,7 @@
         ButtonRuntimeState state,
         bool completedHold)
     {
+        ClearAbsorbedPresses(state.Button);
         state.IsDown = false;
         state.IsDragProtected = false;
         state.HasReachedDragMovementThreshold = false;
@@ -339,7 +390,32 @@
         return Math.Max(0, timestampMilliseconds - segmentReferenceTimestampMilliseconds);
     }
 
-    private static FilterDecision FinalizePendingRelease(
+    /// <summary>
+    /// Returns how many re-presses the button has absorbed in its current protected gesture.
+    /// </summary>
+    public int GetAbsorbedPressCount(MouseButton button)
+    {
+        return _absorbedPressCounts.TryGetValue(button, out var count) ? count : 0;
+    }
+
+    private bool HasReachedAbsorbedPressLimit(MouseButton button)
+    {
+        // Without a limit the count is still kept, but it never stops a press from being absorbed.
+        return MaximumAbsorbedPressesPerGesture is { } maximum &&
+            GetAbsorbedPressCount(button) >= maximum;
+    }
+
+    private void IncrementAbsorbedPresses(MouseButton button)
+    {
+        _absorbedPressCounts[button] = GetAbsorbedPressCount(button) + 1;
+    }
+
+    private void ClearAbsorbedPresses(MouseButton button)
+    {
+        _absorbedPressCounts.Remove(button);
+    }
+
+    private FilterDecision FinalizePendingRelease(
         MouseButton button,
         ButtonRuntimeState state,
         long releaseTimestampMilliseconds)
@@ -362,6 +438,8 @@
         state.PendingSyntheticPressY = 0;
         state.LastUpTimestampMilliseconds = releaseTimestampMilliseconds;
         state.SegmentDownTimestampMilliseconds = 0;
+        // The protected gesture ends here, so its absorbed re-presses no longer count.
+        ClearAbsorbedPresses(state.Button);
         // Builds a new Up event for the button at the settled timestamp, with the remaining three
         // constructor arguments set to zero.
         return FilterDecision.Allow(
